The logger loses messages it is asked to write. Debug and DebugFormat accept text and do nothing, even in a DEBUG build, so debug calls leave no trace. ErrorFormat and InfoFormat throw when the format string does not fit its arguments, which loses the message and can hide the failure being reported.

Debug calls should produce DEBUG lines in builds that define DEBUG and stay silent elsewhere. A format call should never throw over its text: if formatting fails, log the raw format, the kind of failure and each argument. A lone null argument should count as one null value. Well-formed messages must read exactly as now.

A logger has one promise to keep: a call to it leaves a line behind. Here that promise fails in two ways. Debug and DebugFormat have empty bodies, so whatever a caller passes disappears. ErrorFormat and InfoFormat hand their arguments straight to string.Format, so a mismatch between the format and its arguments becomes an exception in the caller and nothing gets written. I treat both as one problem, because in both cases the text someone wanted logged is gone.

The debug half looks unfinished rather than deliberate. The header comment says that ProtectedDebug writes a DEBUG line and that its Conditional attribute drops calls to it when DEBUG is not defined. So there is already a path for debug output, but the public methods never reach it. ProtectedDebugFormat carries the same attribute and is empty too, so going through it would achieve nothing until it gets a body.

I could put the Conditional attribute on Debug itself, but C# does not allow it on a method that implements an interface member, and Debug is most likely part of the ILog contract. Forwarding solves this neatly. Debug calls ProtectedDebug, DebugFormat calls ProtectedDebugFormat, and the compiler strips those inner calls when the symbol is missing. In a build without DEBUG the public methods remain callable and do nothing, which is what they do today.

A run-time switch for debug output is the other obvious route. I decide against it because it would need a setting, and settings appear to belong to LogConfig rather than to this class. The attribute already expresses when debug lines are wanted, and a second rule next to it would only raise the question of which one wins.

The formatting half matters most for ErrorFormat. It is typically called from a catch block or a failure branch, and those paths run rarely, so a wrong placeholder there can sit unnoticed for a long time. When the path finally runs, a FormatException replaces the real error. The comment in that method already admits that string.Format throws on a null format or an index beyond the arguments, and it leaves the consequence to the caller.

Take ErrorFormat("Load {0} of {1}", "a.dat"). Today string.Format finds no argument for {1} and throws FormatException, so Error is never reached. With the new FormatMessage the text becomes the raw "Load {0} of {1}", then an indented "(not formatted: FormatException)", then an indented "{0} = a.dat". A reader can still see what was being loaded and can also see that the call itself needs fixing. By contrast InfoFormat("{0} of {1} files", 3, 10) gives "3 of 10 files" both before and after, because the fallback runs only once string.Format has failed.

I considered skipping string.Format when there are no arguments, since a literal such as "{name}" then fails. That would quietly alter calls that work now: "{{ok}}" with no arguments currently comes out as "{ok}", and a shortcut would print the doubled braces. So I always try the normal formatting first and fall back only on failure. The "{name}" case then logs its raw text with the failure note and no argument lines.

Null needs some care because of params. A call like ErrorFormat("Path {0}", null) does not pass one null argument; it passes a null array, and string.Format rejects that with ArgumentNullException. The author almost certainly means a single null value, so FormatMessage turns a null array into an array holding one null. The result is "Path " with nothing after it, which is how string.Format renders a null argument anyway. A null format still fails inside string.Format and takes the fallback, where "(null format)" stands in for the missing text.

The catch in FormatMessage covers Exception rather than FormatException alone. string.Format calls ToString on the arguments, and an argument in a half-built state can throw anything from there. If I then listed that same argument naively in the fallback, the second ToString would throw again and defeat the purpose. DescribeArgument therefore guards each value on its own: null becomes "(null)", and a value whose ToString throws is shown by its type name and the exception's type name. One bad argument does not cost us the others.

The fallback prints plain ToString results, so a specifier such as {0:X8} is not honoured there. I accept that, because the fallback is a diagnostic rather than a substitute for the right format. I also keep only the exception's type name and not its message, since the message is localised and adds little once the raw format and the arguments are on the page. The text spans several lines, but it is passed on as ordinary message text, so the header layout needs no special case.

Nothing changes for code that obtains loggers: they are built elsewhere with either a LogFormat or null, and construction is untouched, as are the method signatures. The visible differences are the new DEBUG lines in DEBUG builds and the absence of formatting exceptions. Code that relies on catching a FormatException from a log call seems very unlikely. One thing still has to be checked: that the shared output code does not itself call Debug on one of these loggers, because in a DEBUG build that would now loop. The header comment and the one in ErrorFormat both describe the old behaviour, so they have to be reworded along with it.

Tests should pin the well-formed case to its exact present text, including the doubled braces with no arguments. They should then cover too few arguments, a null format, a lone null argument and an argument whose ToString throws, asserting in each case that no exception escapes and that the remaining arguments appear. For debug output, a DEBUG build should show one line tagged DEBUG for each of Debug and DebugFormat, and a build without the symbol should show none.

@@ -1,8 +1,10 @@
 /*
  * A per-type logger that builds each line from its LogFormat and passes it to the shared
- * InternalLogger for console and file output. Error and Info tag the line with ERROR or INFO, and
- * their Format variants call string.Format first. ProtectedDebug writes a DEBUG line. Because of
- * its Conditional attribute, calls to it are removed when DEBUG is not defined.
+ * InternalLogger for console and file output. Error, Info and Debug tag the line with ERROR, INFO
+ * or DEBUG. Their Format variants call string.Format first; when that fails they write the raw
+ * format and its arguments instead of throwing. Debug goes through ProtectedDebug. Because of its
+ * Conditional attribute, calls to it are removed when DEBUG is not defined, so DEBUG lines appear
+ * only in builds that define it.
  */
 using System;
 using System.Diagnostics;
@@ -34,12 +36,14 @@
 
         public void Debug(string log)
         {
-            
+            // An interface member cannot carry the Conditional attribute, so the check sits one
+            // call down: without DEBUG this call is removed and the method does nothing.
+            ProtectedDebug(log);
         }
 
         public void DebugFormat(string format, params object[] objects)
         {
-            
+            ProtectedDebugFormat(format, objects);
         }
 
         public void Error(string log)
@@ -49,9 +53,9 @@
 
         public void ErrorFormat(string format, params object[] objects)
         {
-            // string.Format throws on a null format or on a placeholder index beyond the supplied
-            // arguments.
-            Error(string.Format(format, objects));
+            // Often called while another failure is being handled, so a bad format must not throw
+            // and hide that failure.
+            Error(FormatMessage(format, objects));
         }
 
         public void Info(string log)
@@ -61,10 +65,55 @@
 
         public void InfoFormat(string format, params object[] objects)
         {
-            Info(string.Format(format, objects));
+            Info(FormatMessage(format, objects));
         }
 
         public string LogFile => LogConfig.Config.LogFile;
+
+        private static string FormatMessage(string format, object[] objects)
+        {
+            // A lone null passed to a params parameter arrives as a null array. The caller means
+            // one null argument.
+            var arguments = objects ?? new object[] { null };
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (Exception e)
+            {
+                // Not only FormatException: ToString of an argument can throw anything.
+                return DescribeUnformatted(format, arguments, e);
+            }
+        }
+
+        private static string DescribeUnformatted(string format, object[] arguments, Exception cause)
+        {
+            var sb = new StringBuilder();
+            sb.Append(format ?? "(null format)");
+            sb.Append(Environment.NewLine + "  (not formatted: " + cause.GetType().Name + ")");
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                sb.Append(Environment.NewLine + "  {" + i + "} = " + DescribeArgument(arguments[i]));
+            }
+            return sb.ToString();
+        }
+
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return argument.ToString();
+            }
+            catch (Exception e)
+            {
+                // This may be the argument that made string.Format fail, so name it and go on.
+                return "(" + argument.GetType().Name + ", ToString threw " + e.GetType().Name + ")";
+            }
+        }
 
         protected string CreateFormatted(string logText, string kind)
         {
@@ -107,7 +156,7 @@
         [Conditional("DEBUG")]
         protected void ProtectedDebugFormat(string format, params object[] objects)
         {
-
+            ProtectedDebug(FormatMessage(format, objects));
         }
     }
 }
